The NPC ping colour lookup is a long switch in which every actor type name has its own case and its own `return`. Slug and Bee both repeat `Colors.Yellow`, and adding an NPC type means adding two more lines of boilerplate inside a method. The mapping from name to colour is really data and should read like data: one place where each name sits beside its colour. Behaviour must not change. Every listed name keeps its colour, any unlisted name still gets white, and a missing name still gets white rather than failing.

Today `GetNPCPingColor` switches on `NPCType.NPCActorTypeName` with eight `case` labels. Each label has a single `return Colors.X;`, and a `default` returns `Colors.White`. The method holds no logic beyond a name-to-colour mapping. The switch form spreads that mapping over about twenty lines of `case`/`return` pairs. It also repeats `Colors.Yellow` for "Slug NPC" and "Bee NPC", and the comment at the top of the method has to point that out because the duplication is easy to miss when scanning the cases.

I want the mapping as a static readonly `Dictionary<string, Color>` on the class, next to the `NPCType` and `NPCSpaceship` properties, with one entry per line. `GetNPCPingColor` then shrinks to a lookup with a white fallback. A static field means the table is built once per type rather than per call. It also means that whoever adds a new NPC actor type touches one line in an obvious list instead of working inside a method body. The comment that now explains the Slug/Bee sharing and the white default moves to the table, where it describes what a reader is looking at.

I considered a switch expression instead, which would also drop the `return` repetition. It would still keep the mapping inside the method, though, and it gives no single named table for the next person to extend. The names are the same strings that `NPCs` compares against `NPCActorTypeName` and that the welcome window lists, so a named lookup table fits how the program already treats these names as keys. The dictionary needs `System.Collections.Generic`, so the file gains that `using`. The existing `System.Runtime.CompilerServices` import stays where it is.

The main edge case is a null name. A C# `switch` on a null string matches no case and falls to `default`, so today a null `NPCActorTypeName` yields `Colors.White`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a naive lookup would turn a harmless white ping into an exception. The new method reads the name into a local and checks `name != null` before `TryGetValue`, falling back to `Colors.White` in both the null and the not-found case. A null `NPCType` itself still throws a `NullReferenceException` on the property access, exactly as before. That is the documented requirement that `AssignNPCData` runs first, and I leave it alone.

Matching semantics also have to stay the same. The switch compares strings ordinally and case-sensitively. A `Dictionary<string, Color>` built with `new()` uses the default string equality comparer, which is also ordinal and case-sensitive. So "slug npc" in lower case stays unmatched and still gets white, and no new name starts matching by accident. Each entry is copied from its case: Slug yellow, Robot magenta, Fire orange-red, Snowman light blue, Bee yellow, Reaper red, Mushroom green, Dog brown.

Two examples. With `NPCActorTypeName` set to "Reaper NPC", the current switch hits `case "Reaper NPC"` and returns `Colors.Red`. The new code finds the "Reaper NPC" entry and returns the same `Colors.Red`. With the name "Ghost NPC", the switch falls to `default` and returns `Colors.White`. In the new code `TryGetValue` returns false, so the conditional yields `Colors.White`. A null name gives white in both versions, through `default` now and through the explicit null check afterwards.

Nothing else in the class depends on the switch. The public signature of `GetNPCPingColor` is unchanged, and the table is private, so no caller sees a difference. Initialising the static field uses `Colors.*` static members, which are plain values and safe to read in a static initialiser. The file already uses file-scoped namespaces, so target-typed `new()` is available.

A test should pin down all eight listed names against their expected colours. It should check that an unlisted name returns white, and that a null `NPCActorTypeName` returns white rather than throwing, since that null case is the one behaviour the dictionary could silently break. A case-variant name such as "SLUG NPC" should also return white, to lock in the ordinal comparison.

@@ -6,6 +6,7 @@
  * position, and then the node frees itself.
  */
 using Godot;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Atomcraft;
@@ -15,6 +16,20 @@
     public NPCType NPCType { get; private set; }
     public NPCSpaceship NPCSpaceship { get; private set; }
 
+    // Ping colour per NPC actor type name. Slug and Bee share yellow; any name not listed here
+    // gets white from GetNPCPingColor.
+    private static readonly Dictionary<string, Color> PingColors = new()
+    {
+        { "Slug NPC", Colors.Yellow },
+        { "Robot NPC", Colors.Magenta },
+        { "Fire NPC", Colors.OrangeRed },
+        { "Snowman NPC", Colors.LightBlue },
+        { "Bee NPC", Colors.Yellow },
+        { "Reaper NPC", Colors.Red },
+        { "Mushroom NPC", Colors.Green },
+        { "Dog NPC", Colors.Brown },
+    };
+
     public override bool CanTakeDamage()
     {
         return false;
@@ -22,28 +37,9 @@
 
     public Color GetNPCPingColor()
     {
-        // Maps the actor type name to a ping colour; Slug and Bee share yellow, and any unlisted
-        // name gets white.
-        switch (NPCType.NPCActorTypeName)
-        {
-            case "Slug NPC":
-                return Colors.Yellow;
-            case "Robot NPC":
-                return Colors.Magenta;
-            case "Fire NPC":
-                return Colors.OrangeRed;
-            case "Snowman NPC":
-                return Colors.LightBlue;
-            case "Bee NPC":
-                return Colors.Yellow;
-            case "Reaper NPC":
-                return Colors.Red;
-            case "Mushroom NPC":
-                return Colors.Green;
-            case "Dog NPC":
-                return Colors.Brown;
-            default: return Colors.White;
-        }
+        // Looks the actor type name up in PingColors; an unlisted or missing name gets white.
+        var name = NPCType.NPCActorTypeName;
+        return name != null && PingColors.TryGetValue(name, out var color) ? color : Colors.White;
     }
 
     public override void Init(ActorType type)
